The copy message for a part's machining settings carries numbered grooving and edge programs as separate names and Ids, plus an edge machining sequence Id and a match result. Its own comments admit that nothing keeps these in step, so a half-filled pair can be sent unnoticed. We want a sender to be able to fill or clear a numbered program as one pair, and to record a match outcome as a whole, with half pairs refused. A receiver should be able to ask which members disagree. Existing properties, their setters and the message's serialized shape must stay as they are.

The class is a message with plain auto properties, and its comments are frank about the weak spot. The remark over the grooving Ids says that each Id pairs by number with a name string, but that no rule keeps a name and its Id in step. The remark over the edge Ids says the same. The remark over EdgeMachiningSequencesId says that a match result can be present without an Id, or the reverse. That describes three places where one fact is stored in two members and only the caller's discipline holds them together.

The cause is simply that every half of a pair has its own setter. Code that swaps a grooving program has to remember two assignments, and code that records a match has to remember the Id, the result and probably MatchMsg as well. If one assignment is forgotten, the message still looks well formed. The receiver then has to guess which half to trust.

Take slot 2 as an example. Suppose a sender sets the name to "G-A" and GroovingProgram2Id to some Id X, and later changes only the name to "G-B". Today the message leaves with "G-B" and X, which belong to different programs. With SetGroovingProgram(2, "G-B", Y) both halves change in one call, and X cannot survive by accident.

The obvious alternative is to put the rule in the setters, so that assigning a name clears its Id. I reject that. Deserializers and object mappers assign properties one at a time in an order this class does not control, so a setter that clears its partner would wipe data that has just been read. It would also change what existing callers get. The plain setters therefore stay exactly as independent as they are now, and the pairing is offered beside them.

Another option is a small slot type, with a collection of slots in place of the numbered members. That would be tidier, but it would change the shape of the message, and the class also implements IItemDetailMachineCam, which probably demands the numbered members. For the same reason everything new has to be a method and not a property. A computed public property would normally turn up in the serialized message, while a method does not.

SetGroovingProgram and SetEdgebandingProgram each take a number, a name and a nullable Id. The number is 1 to 4, matching the suffixes of the members, because anyone reading the call should be able to see which property it touches. A zero-based index would invite off-by-one mistakes against names that start at 1. Any other number throws ArgumentOutOfRangeException from the default branch, before anything has been written.

Both methods first check the pair: a name and an Id must be given together, or neither. Passing null for both clears the slot, so there is no need for a separate clearing method. A name with a null Id, or an Id with a blank name, throws ArgumentException and leaves the slot as it was. I treat a whitespace-only name as no name, since a machine program cannot sensibly be called by blanks.

Refusing a name without an Id is strict, and some senders may truly know only the name. They are not blocked, because the ordinary name setter still accepts it. They just cannot claim through the paired call to have supplied a complete pair. That seems the right division: the paired call gives a guarantee and the setter gives none.

For the edge machining sequence the states are not symmetrical, so I prefer two methods to one with a flag. SetEdgeMachiningSequencesMatched takes a non-nullable Guid, stores true and writes the message. SetEdgeMachiningSequencesUnmatched sets the Id to null, stores false and writes the message. With these signatures a success without an Id cannot be expressed. Writing MatchMsg in both also prevents an old failure text from staying next to a new success.

The receiving side needs something too, because a message can still be filled through the plain setters or arrive from an older sender. FindInconsistentMembers returns the names of the properties that do not fit their counterpart. For a program pair it names the empty half. If EdgebandingProgram3 holds "E-7" and EdgePrograms3Id is null, nothing reveals this today short of comparing the two by hand. The new call returns a list containing just "EdgePrograms3Id", provided the rest of the message is consistent. I use nameof so the strings follow the properties.

The match result has three values, so it needs more care. An Id with a null result reports EdgeMachiningSequencesMatchSuccess, since the result is what is missing. An Id with false, or no Id with true, reports EdgeMachiningSequencesId, because the Id contradicts the result. No Id with false is an ordinary failed match, and no Id with null is an attempt that never took place; neither is reported. An entirely empty message therefore gives an empty list.

The check has a limit that I want to state openly. It sees presence, not truth, so the "G-B" with X from the earlier example would pass, as both halves are filled. Only a lookup against the program records could catch that, and a message class is the wrong place for one. For the same reason the check reports and does not throw: whether a half pair is fatal is for the receiver to decide.

The three remarks about missing rules would become misleading, so they have to say that the setters remain independent and point to the paired methods. The class summary gets a sentence to the same effect. The only further requirement is System.Collections.Generic for the returned list. The numbered switches are somewhat repetitive, but they are explicit, need no reflection and fit a class whose members are numbered by hand.

Tests should set each number from 1 to 4 in both families and confirm that only that slot's name and Id change, which guards against a copied branch writing to the wrong member. They should also confirm that 0 and 5 throw, that each kind of half pair throws and leaves previous values alone, and that null with null clears. For the report, all six combinations of Id and match result deserve a case, along with a program slot missing its name and one missing its Id. Finally, a serialization check should confirm that the message gains no new fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fentavan.SplitOrder.ItemDetailMachineCams;
 
 namespace Fentavan.SplitOrder.ItemDetailMachineCams.Etos
@@ -6,6 +7,8 @@
     /// <summary>
     /// Copy message built on IItemDetailMachineCam for the machining settings of one part. It is
     /// linked to its part only through OrderId and the nullable OrderItemDetailId.
+    /// The property setters are independent of each other; the Set methods write members that
+    /// belong together, and FindInconsistentMembers reports those that disagree.
     /// </summary>
     public class ItemDetailMachineCamCopyEto : IItemDetailMachineCam
     {
@@ -134,8 +137,8 @@
 
         /// <summary>
         /// EdgeMachiningSequencesId and EdgeMachiningSequencesMatchSuccess are both nullable and
-        /// nothing here keeps them consistent; a match result can be present without an Id, or the
-        /// reverse.
+        /// their setters do not keep them consistent. Use SetEdgeMachiningSequencesMatched or
+        /// SetEdgeMachiningSequencesUnmatched to write them together.
         /// </summary>
         public Guid? EdgeMachiningSequencesId { get; set; }
 
@@ -148,8 +151,28 @@
         public string MatchMsg { get; set; }
 
         /// <summary>
-        /// Each grooving program Id pairs by number with the GroovingProgram name string above, but
-        /// no rule in this class keeps a name and its Id in step.
+        /// Records a successful match: Id, result and message are written together.
+        /// </summary>
+        public void SetEdgeMachiningSequencesMatched(Guid sequencesId, string matchMsg)
+        {
+            EdgeMachiningSequencesId = sequencesId;
+            EdgeMachiningSequencesMatchSuccess = true;
+            MatchMsg = matchMsg;
+        }
+
+        /// <summary>
+        /// Records a failed match: the Id is cleared, result and message are written.
+        /// </summary>
+        public void SetEdgeMachiningSequencesUnmatched(string matchMsg)
+        {
+            EdgeMachiningSequencesId = null;
+            EdgeMachiningSequencesMatchSuccess = false;
+            MatchMsg = matchMsg;
+        }
+
+        /// <summary>
+        /// Each grooving program Id pairs by number with the GroovingProgram name string above. The
+        /// setters do not keep a name and its Id in step; SetGroovingProgram writes both.
         /// </summary>
         public Guid? GroovingProgram1Id { get; set; }
 
@@ -160,8 +183,38 @@
         public Guid? GroovingProgram4Id { get; set; }
 
         /// <summary>
-        /// Each edge program Id pairs by number with the EdgebandingProgram name string above, but
-        /// no rule in this class keeps a name and its Id in step.
+        /// Writes name and Id of grooving program 1 to 4 together. Both must be given, or neither
+        /// to clear the program.
+        /// </summary>
+        public void SetGroovingProgram(int number, string name, Guid? programId)
+        {
+            CheckProgramPair(name, programId);
+            switch (number)
+            {
+                case 1:
+                    GroovingProgram1 = name;
+                    GroovingProgram1Id = programId;
+                    break;
+                case 2:
+                    GroovingProgram2 = name;
+                    GroovingProgram2Id = programId;
+                    break;
+                case 3:
+                    GroovingProgram3 = name;
+                    GroovingProgram3Id = programId;
+                    break;
+                case 4:
+                    GroovingProgram4 = name;
+                    GroovingProgram4Id = programId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Each edge program Id pairs by number with the EdgebandingProgram name string above. The
+        /// setters do not keep a name and its Id in step; SetEdgebandingProgram writes both.
         /// </summary>
         public Guid? EdgePrograms1Id { get; set; }
 
@@ -172,6 +225,36 @@
         public Guid? EdgePrograms4Id { get; set; }
 
         /// <summary>
+        /// Writes name and Id of edge program 1 to 4 together. Both must be given, or neither to
+        /// clear the program.
+        /// </summary>
+        public void SetEdgebandingProgram(int number, string name, Guid? programId)
+        {
+            CheckProgramPair(name, programId);
+            switch (number)
+            {
+                case 1:
+                    EdgebandingProgram1 = name;
+                    EdgePrograms1Id = programId;
+                    break;
+                case 2:
+                    EdgebandingProgram2 = name;
+                    EdgePrograms2Id = programId;
+                    break;
+                case 3:
+                    EdgebandingProgram3 = name;
+                    EdgePrograms3Id = programId;
+                    break;
+                case 4:
+                    EdgebandingProgram4 = name;
+                    EdgePrograms4Id = programId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Null here leaves the message with no link to a part other than OrderId.
         /// </summary>
         public Guid? OrderItemDetailId { get; set; }
@@ -200,5 +283,50 @@
         /// 柜体总装二版标签方向，取值如2或10
         /// </summary>
         public int? LabelDirection { get; set; }
+
+        /// <summary>
+        /// Names the properties that do not fit their counterpart: the empty half of a program
+        /// pair, or a sequence Id and match result that disagree. Empty when all is consistent.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistentMembers()
+        {
+            var members = new List<string>();
+            AddEmptyHalf(members, GroovingProgram1, nameof(GroovingProgram1), GroovingProgram1Id, nameof(GroovingProgram1Id));
+            AddEmptyHalf(members, GroovingProgram2, nameof(GroovingProgram2), GroovingProgram2Id, nameof(GroovingProgram2Id));
+            AddEmptyHalf(members, GroovingProgram3, nameof(GroovingProgram3), GroovingProgram3Id, nameof(GroovingProgram3Id));
+            AddEmptyHalf(members, GroovingProgram4, nameof(GroovingProgram4), GroovingProgram4Id, nameof(GroovingProgram4Id));
+            AddEmptyHalf(members, EdgebandingProgram1, nameof(EdgebandingProgram1), EdgePrograms1Id, nameof(EdgePrograms1Id));
+            AddEmptyHalf(members, EdgebandingProgram2, nameof(EdgebandingProgram2), EdgePrograms2Id, nameof(EdgePrograms2Id));
+            AddEmptyHalf(members, EdgebandingProgram3, nameof(EdgebandingProgram3), EdgePrograms3Id, nameof(EdgePrograms3Id));
+            AddEmptyHalf(members, EdgebandingProgram4, nameof(EdgebandingProgram4), EdgePrograms4Id, nameof(EdgePrograms4Id));
+
+            if (EdgeMachiningSequencesId.HasValue && !EdgeMachiningSequencesMatchSuccess.HasValue)
+            {
+                members.Add(nameof(EdgeMachiningSequencesMatchSuccess));
+            }
+            else if (EdgeMachiningSequencesId.HasValue != (EdgeMachiningSequencesMatchSuccess == true))
+            {
+                members.Add(nameof(EdgeMachiningSequencesId));
+            }
+
+            return members;
+        }
+
+        private static void AddEmptyHalf(List<string> members, string name, string nameMember, Guid? programId, string idMember)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName != programId.HasValue)
+            {
+                members.Add(hasName ? idMember : nameMember);
+            }
+        }
+
+        private static void CheckProgramPair(string name, Guid? programId)
+        {
+            if (string.IsNullOrWhiteSpace(name) == programId.HasValue)
+            {
+                throw new ArgumentException("A program name and its Id must be given together, or neither.");
+            }
+        }
     }
 }
